The borrow slip only prints well when the order is short. Only one manual page break is placed, before row 18, and Excel decides where any later pages start. Later pages carry no column headers and no page numbers. The date and signature block can be split across pages or left alone on the last page. An order with no items leaves an empty table whose borders land on the wrong rows.

The slip should print cleanly for any number of items, from none to many. Every page should show the column headers. Multi-page slips should be numbered. The signature block must stay together with at least one item. Empty orders should show an explicit "no items" row.

Today the worksheet builder writes one 40-point row per distinct item, starting at row 7. It borders the range from A7 to the last data row and puts the signature block directly under the table. It inserts a single horizontal page break before row 18 when the last data row is past 17. After that it relies on the page setup: one page wide, FitToPagesTall at 0, so Excel places any further breaks itself. The threshold of 17 tells me the first page is meant to hold rows 7 to 17, which is eleven items under the borrower header.

That rule only covers the step from one page to two. A slip with thirty items gets the break before row 18, and rows 18 to 36 then flow across whatever pages Excel computes. None of those pages repeat the column header row. Nothing tells the reader which page they hold. The signature block is never considered at all. It occupies currentRow to currentRow + 5: the date line, the three titles on the next row, three blank rows for signing and the name line. Depending on where Excel cuts, the date can end up on one page and the signers on the next, or the whole block can sit alone on a page with no item above it. That is a poor document to ask someone to sign.

The empty order is a second weakness of the same layout code. When items is null or empty the loop never runs and currentRow stays at 7, so the border ranges become "A7:E6". That range is inverted and most likely gets normalised to cover rows 6 and 7. It redraws borders on what is probably the template's header row and outlines a blank row 7, and the slip gives no sign that nothing was borrowed.

I want the page layout to follow explicit rules rather than a single magic row. The first page keeps its current capacity, rows 7 to 17. Every later page holds a fixed number of data rows under a repeated header. I name the template's fixed positions as constants: header row 6, first data row 7, first-page last row 17 and data row height 40. The loop, the row number in column A (now currentRow - BorrowVoteFirstDataRow + 1, still 1 for row 7) and the border ranges then read from the same source. For later pages I choose 15 data rows per page. At 40 points a row that is 600 points plus the repeated header, which leaves margin on a portrait page with the 0.25-inch margins already set. The value still has to be checked against a real printout of the template.

The break positions come from a small static helper that takes the last data row and the height of the signature block in data-row units and returns the rows that start a new page. It walks page by page. While the last data row lies past the current page's end, it records a break at the next row and extends the page end by 15. Then it looks at the signature block. If the last data row plus the block's size runs past the end of the last page, it adds one more break before the last data row. That data row then moves down together with the block, so the block is never split and never stands alone. It skips this step when the last page already starts at the last data row, because such a page has nothing left to give up. Keeping the helper free of the worksheet makes it easy to test directly from a subclass, so I make it protected static.

The block's size is measured, not guessed. The six signature rows are not given the 40-point height, so counting them as six data rows would be far too pessimistic. With a default height of about 15 points, six items would already be pushed to a second page. Instead I sum the RowHeight of the six rows after the table and divide by the data row height, rounding up. With 15-point rows that gives 90 points, or 3 slots. This is still slightly conservative, which is the safe side for a block that must not be cut.

I considered extending the existing rowToPageBreak check by repeating it every N rows and stopping there. That gives regular breaks but still ignores the signature block, which is half of the problem. I also considered FitToPagesTall = 1, which would shrink a long list onto one unreadable page. Computing capacity in points against the paper height would be more exact, but the paper size comes from the template and is not something the builder knows. Row counts against the already established first-page limit fit the way this code reasons today.

For the header, I set PageSetup.PrintTitleRows to row 6 in the "$A$6:$IV$6" form. Excel repeats it at the top of every page after the one where it naturally appears, so the first page is unchanged. Page numbers go into the center footer as "Trang &P/&N", but only when at least one manual break is placed. A one-page slip stays as it is, and a template footer on short slips is not overwritten.

For the empty order, a helper merges A7:E7, gives it the data row height, writes "Không có tài liệu mượn" centred in italics at the table's font size, and returns the next row. Because currentRow becomes 8, the border ranges become A7:E7. The signature block starts at row 8 exactly as it would after one item, and the break helper sees a last data row of 7. Seven plus 3 is 10, which is within 17, so no breaks.

Some concrete cases, assuming the signature rows are 15 points high (3 slots). Twelve items end at row 18. Today that gives a break before 18 and nothing more. With the new rules the loop records 18 and the page end becomes 32. Eighteen plus 3 is 21, which fits, so the result is the same break and the header now repeats on page two. Twenty-five items end at row 31. Today there is one break before 18 and Excel decides the rest. Now the loop gives 18 with page end 32. Then 31 plus 3 is 34, past 32, and 31 is after the page start of 18, so a break before 31 is added. Page two holds rows 18 to 30 and page three holds row 31 with the signatures. Thirty items end at row 36 and get breaks before 18 and 33, and the block fits on the third page, which ends at 47.

The first page changes as well, and that is intended. Eleven items end at row 17 and today get no break. Now 17 plus 3 exceeds 17, so row 17 moves to page two with the signature block instead of leaving the block to chance. Nine and ten items behave the same way. Eight items end at row 14, and 14 plus 3 is exactly 17, so they stay on one page.

The old comment about the break at 18 becomes false, so I replace it with one describing the new rules. I also extend the signature comment to say the block spans BorrowVoteSignatureRows rows, since the measurement depends on that number matching the rows actually written. The closing lines that set FitToPagesWide and CenterVertically stay last and unchanged. Adding the breaks needs List<int>, so System.Collections.Generic has to be imported.

Tests should pin the helper's output. A last row of 7 with 3 slots gives no breaks. A last row of 17 gives a break before 17. Rows 18, 31 and 36 give [18], [18, 31] and [18, 33]. A large slot count on a page that already starts at the last row must not add a duplicate break. On the worksheet side, an empty order should yield the merged text in A7 with borders on A7:E7 only, and a thirty-item order should carry the print title rows and the footer.

@@ -8,6 +8,7 @@
  * temporary copy is deleted in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +36,18 @@
     private readonly GALREVAN.OrderService.Business.IOrderService _orderService;
     private string _folderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportFile");
     private readonly ISysParamService _sysParamService;
+
+    // Fixed layout of the borrow slip template: the column headers sit in row 6 and the item rows
+    // start at row 7.
+    private const int BorrowVoteHeaderRow = 6;
+    private const int BorrowVoteFirstDataRow = 7;
+    // The first page holds the data rows up to row 17 under the borrower header.
+    private const int BorrowVoteFirstPageLastRow = 17;
+    // Later pages only repeat the column header row, so they hold more data rows.
+    private const int BorrowVoteRowsPerNextPage = 15;
+    private const double BorrowVoteDataRowHeight = 40;
+    // Date line, titles row, three blank rows for signing and the name line.
+    private const int BorrowVoteSignatureRows = 6;
 
     /// <summary>
     /// Passes every dependency to the base constructor and also keeps its own references for the
@@ -134,13 +147,14 @@
             .GroupBy(y => y.ItemId)
             .Select(g => g.First());
         workSheet.Columns[0].ColumnWidth += 1;
-        // Data starts at row 7, and column A shows currentRow - 6 as the row number, so row 7 is
-        // 1. For example, three items fill rows 7 to 9 and leave currentRow at 10.
-        var currentRow = 7;
+        // Data starts at BorrowVoteFirstDataRow (row 7), and column A shows the position from
+        // there, so row 7 is 1. For example, three items fill rows 7 to 9 and leave currentRow at
+        // 10.
+        var currentRow = BorrowVoteFirstDataRow;
         foreach (var item in items ?? Enumerable.Empty<ILineItem>())
         {
-            workSheet.Range[$"A{currentRow}:E{currentRow}"].RowHeight = 40;
-            workSheet.Range[$"A{currentRow}"].Text = $"{currentRow - 6}";
+            workSheet.Range[$"A{currentRow}:E{currentRow}"].RowHeight = BorrowVoteDataRowHeight;
+            workSheet.Range[$"A{currentRow}"].Text = $"{currentRow - BorrowVoteFirstDataRow + 1}";
             workSheet.Range[$"A{currentRow}"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
             workSheet.Range[$"A{currentRow}"].CellStyle.VerticalAlignment = ExcelVAlign.VAlignCenter;
             workSheet.Range[$"B{currentRow}"].Text = item.ItemName;
@@ -166,9 +180,17 @@
             currentRow++;
         }
 
-        // currentRow - 1 is the last data row. With three items this range is A7:E9.
-        workSheet.Range[$"A7:E{currentRow - 1}"].BorderInside(ExcelLineStyle.Thin, Color.Black);
-        workSheet.Range[$"A7:E{currentRow - 1}"].BorderAround(ExcelLineStyle.Thin, Color.Black);
+        // An order without items still gets one bordered row saying so, which keeps the ranges
+        // below from running backwards into the header row.
+        if (currentRow == BorrowVoteFirstDataRow)
+        {
+            currentRow = WriteBorrowVoteEmptyRow(workSheet, currentRow);
+        }
+
+        // currentRow - 1 is the last data row. With three items this range is A7:E9, and with no
+        // items it is the single placeholder row A7:E7.
+        workSheet.Range[$"A{BorrowVoteFirstDataRow}:E{currentRow - 1}"].BorderInside(ExcelLineStyle.Thin, Color.Black);
+        workSheet.Range[$"A{BorrowVoteFirstDataRow}:E{currentRow - 1}"].BorderAround(ExcelLineStyle.Thin, Color.Black);
 
 
         // One page wide, with FitToPagesTall set to 0 so the height is not held to a page count.
@@ -180,10 +202,13 @@
         workSheet.PageSetup.RightMargin = 0.25;
         workSheet.PageSetup.TopMargin = 0.25;
         workSheet.PageSetup.BottomMargin = 0.25;
+        // The column header row is printed again at the top of every page after the first.
+        workSheet.PageSetup.PrintTitleRows = $"$A${BorrowVoteHeaderRow}:$IV${BorrowVoteHeaderRow}";
 
         // The signature block sits under the table. With three items (currentRow 10), the date is
         // in merged C10:E10, the three titles are in row 11 and the customer name is in B15, which
-        // leaves rows 12 to 14 for signing.
+        // leaves rows 12 to 14 for signing. The block spans BorrowVoteSignatureRows rows, from
+        // currentRow to currentRow + 5, and the page breaks below keep it in one piece.
         workSheet.Range[$"B{currentRow + 1}"].Text = $"Người mượn sách";
         workSheet.Range[$"B{currentRow + 1}"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
         workSheet.Range[$"B{currentRow + 1}"].CellStyle.Font.Bold = true;
@@ -208,15 +233,27 @@
 
 
 
-        // lastRow is the last data row. When the table runs past row 17, a page break is added
-        // before row 18. For example, 11 items end at row 17 and get no break, while 12 items end
-        // at row 18 and move that row to a second page.
+        // lastRow is the last data row. The signature rows keep their own heights, so their size
+        // is measured in data rows, rounded up, before the page breaks are placed.
         var lastRow = currentRow - 1;
-        var rowToPageBreak = 17;
-
-        if (lastRow > rowToPageBreak)
-        {
-            workSheet.HPageBreaks.Add(workSheet.Range[$"A{rowToPageBreak + 1}"]);
+        var signatureHeight = 0d;
+        for (var row = currentRow; row < currentRow + BorrowVoteSignatureRows; row++)
+        {
+            signatureHeight += workSheet.Range[$"A{row}"].RowHeight;
+        }
+
+        var signatureSlots = (int)Math.Ceiling(signatureHeight / BorrowVoteDataRowHeight);
+        var pageBreakRows = GetBorrowVotePageBreakRows(lastRow, signatureSlots);
+        foreach (var breakRow in pageBreakRows)
+        {
+            workSheet.HPageBreaks.Add(workSheet.Range[$"A{breakRow}"]);
+        }
+
+        // Only slips that run over several pages are numbered, so a one-page slip keeps the
+        // template's footer.
+        if (pageBreakRows.Count > 0)
+        {
+            workSheet.PageSetup.CenterFooter = "Trang &P/&N";
         }
 
         // Runs after everything else, so CenterVertically ends up false, overriding the earlier
@@ -224,4 +261,52 @@
         workSheet.PageSetup.FitToPagesWide = 1;
         workSheet.PageSetup.CenterVertically = false;
     }
+
+    /// <summary>
+    /// Returns the rows before which a manual page break goes, in ascending order. The first page
+    /// holds the data rows up to BorrowVoteFirstPageLastRow and every later page holds
+    /// BorrowVoteRowsPerNextPage data rows under the repeated column header. The signature block
+    /// follows the last data row and takes signatureSlots data rows of room; when it would run
+    /// past the end of the last page, one more break moves the last data row down with it, so the
+    /// block is never split and never stands on a page without any item. For example, a last data
+    /// row of 31 with 3 slots gives breaks before rows 18 and 31.
+    /// </summary>
+    protected static List<int> GetBorrowVotePageBreakRows(int lastDataRow, int signatureSlots)
+    {
+        var breakRows = new List<int>();
+        var pageFirstRow = BorrowVoteFirstDataRow;
+        var pageLastRow = BorrowVoteFirstPageLastRow;
+        while (lastDataRow > pageLastRow)
+        {
+            pageFirstRow = pageLastRow + 1;
+            breakRows.Add(pageFirstRow);
+            pageLastRow += BorrowVoteRowsPerNextPage;
+        }
+
+        // A page that already starts at the last data row has no row to give up, so it keeps the
+        // block as it is.
+        if (lastDataRow + signatureSlots > pageLastRow && lastDataRow > pageFirstRow)
+        {
+            breakRows.Add(lastDataRow);
+        }
+
+        return breakRows;
+    }
+
+    /// <summary>
+    /// Fills the given data row with a merged note when the order has no items, styled like an
+    /// item row, and returns the row after it.
+    /// </summary>
+    private static int WriteBorrowVoteEmptyRow(IWorksheet workSheet, int row)
+    {
+        var range = workSheet.Range[$"A{row}:E{row}"];
+        range.Merge();
+        range.RowHeight = BorrowVoteDataRowHeight;
+        workSheet.Range[$"A{row}"].Text = "Không có tài liệu mượn";
+        workSheet.Range[$"A{row}"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
+        workSheet.Range[$"A{row}"].CellStyle.VerticalAlignment = ExcelVAlign.VAlignCenter;
+        workSheet.Range[$"A{row}"].CellStyle.Font.Italic = true;
+        range.CellStyle.Font.Size = 10;
+        return row + 1;
+    }
 }
